AControlFlow describes how it reads its workflow XML in two places. The constructor and GotoNode each take the first node under a named child and cast it to an element, and each buries that step in nested null checks with its own comment about what happens. EvaluateCondition also puts its normal path and its error path in one if/else. Please simplify this so that the reading rule is stated once and each method reads straight through. Behaviour must stay exactly as it is for derived states, including for missing, empty or malformed elements.

The constructor and GotoNode do the same small job in different words. Each finds a child element by name, takes its FirstNode and casts that to XElement. The constructor does it with a Where, Select and FirstOrDefault chain inside a null check, followed by a second null check before the factory call. GotoNode does it with Element(nodeName) inside two nested null checks. A reader has to compare both to see that they follow the same rule, and the warning that a text node fails the cast is written down only in the constructor.

The rule deserves a single home because it is easy to get subtly wrong. FirstNode is the first node, not the first element, so text or an XML comment ahead of the real content makes the cast throw. If someone later decides to tolerate that, they would have to find both spots and change them alike. I want one small static helper that returns the first node as an element and carries that remark.

The constructor then shrinks to one assignment from a private method that builds the condition. That method finds the first element whose local name is Cond, passes it to the helper, and calls SequenceObjectFactory.CreateObject only when something comes back. The field ends up null in the same situations as today: no xmlNode, no Cond element, or an empty one. Assigning null explicitly instead of skipping the assignment makes no difference, since m_Condition has no initializer and is declared in this very class.

The order of selection needs care. The present chain projects every Cond to its FirstNode and then takes the first result, so if the first Cond is empty the result is null even when a second Cond has content. Picking the first matching element and then reading its FirstNode gives the same answer. Searching for the first Cond that has content would look like a harmless improvement, but it would change which states have a condition, so I am not doing that.

Take a State holding a Cond that wraps ConstParam with type 7 and value False. Today the chain yields the ConstParam element, which goes to the factory with m_SequenceId, and the result is cast to IVariableWorkflowElement. Under the new lines the Cond element is found first, the helper returns the same ConstParam, and the same factory call and cast follow. If the Cond instead contains only the text True, the present cast throws an InvalidCastException, and the cast in the helper throws the same one, still during construction.

GotoNode has a distinction that must survive. When the named branch is missing, StateTransition is left alone; when the branch exists but is empty, a Transition is constructed from null. So I keep an explicit check on the branch itself and do not test what the helper returns. With GotoNode("Then") on a node that has no Then child, nothing is assigned before or after. With an empty Then, both forms call the Transition constructor with null. Whether that constructor accepts null is a separate question that I would have to check, and this work leaves it as it is.

It is tempting to share the child lookup as well, but the two are not equivalent. The constructor compares Name.LocalName, so it finds a Cond in any XML namespace, while GotoNode passes a plain string to Element, which for names like Then, Else or Loop matches only elements without a namespace. Merging them would either widen the branch lookup or narrow the condition lookup. The common part is what happens after the element is found, so that is all the helper covers.

EvaluateCondition gets a guard clause: with no condition it calls StateErrorInitialize with DeviceNotFound, then ActionDoneCB, and returns. Otherwise it calls Process on the condition with the same two arguments as now. The order of the two error calls stays, which matters because the done callback probably reads the error state. The early return ensures that the missing condition can never fall through to the Process call.

Derived classes should see nothing of this. IfControlFlow and WhileControlFlow call GotoNode with Then, Else and Loop, and EventPending calls EvaluateCondition itself, so those protected signatures stay untouched. The new members are private, and the one method called during construction is therefore not open to overriding. I also give the Cond name a private constant, so the lookup says what it searches for. The Linq import is still needed for FirstOrDefault.

Tests should pin the boundaries, not the new private methods. A small concrete subclass is enough to check that a missing Cond and an empty first Cond followed by a filled one both leave Condition null, and that text as first node throws. For branches, one case should show that a missing name keeps the current transition and another that a present branch replaces it. A last one should process a state without a condition and expect the DeviceNotFound path to complete through the done callback.

@@ -12,6 +12,13 @@
     /// </summary>
     public abstract class AControlFlow : State, IControlFlow
     {
+        #region Private Constants
+        /// <summary>
+        /// The local name of the element that contains the condition.
+        /// </summary>
+        private const string ConditionNodeName = "Cond";
+        #endregion Private Constants
+
         #region Protected Members
 
         /// <summary>
@@ -45,18 +52,7 @@
         /// </param>
         public AControlFlow(string sequenceId, XElement xmlNode): base(sequenceId, xmlNode)
         {
-            if (xmlNode != null)
-            {
-                // Only the first node inside the first Cond element is used; a Cond whose first
-                // node is text fails the XElement cast.
-                XElement condition = (XElement)xmlNode.Elements().Where(item => item.Name.LocalName == "Cond").Select(item => item.FirstNode).FirstOrDefault();
-
-                // initialize the condition.
-                if (condition != null)
-                {
-                    m_Condition = (IVariableWorkflowElement)SequenceObjectFactory.CreateObject(m_SequenceId, condition);
-                }
-            }
+            m_Condition = CreateCondition(xmlNode);
         }   
         #endregion Constructors       
 
@@ -77,6 +73,30 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Creates the condition from the first node inside the first Cond element.
+        /// </summary>
+        /// <param name="xmlNode">The xml element of this state.</param>
+        /// <returns>The condition, or null if none is defined.</returns>
+        private IVariableWorkflowElement CreateCondition(XElement xmlNode)
+        {
+            XElement container = xmlNode == null ? null : xmlNode.Elements().FirstOrDefault(item => item.Name.LocalName == ConditionNodeName);
+            XElement condition = GetFirstNode(container);
+            return condition == null ? null : (IVariableWorkflowElement)SequenceObjectFactory.CreateObject(m_SequenceId, condition);
+        }
+
+        /// <summary>
+        /// Gets the first node inside the parent, or null if there is none.
+        /// A first node that is not an element (e.g. text) fails the XElement cast.
+        /// </summary>
+        /// <param name="parent">The parent element, may be null.</param>
+        private static XElement GetFirstNode(XElement parent)
+        {
+            return parent == null ? null : (XElement)parent.FirstNode;
+        }
+        #endregion Private Methods
+
         #region Protected Methods
         /// <summary>
         /// Template for abstract method.
@@ -89,16 +109,15 @@
         /// </summary>
         protected void EvaluateCondition()
         {
-            if (m_Condition != null)
-            {
-                m_Condition.Process(ConditionEvaluationDone, m_SendMessageCallback);
-            }
-            else
+            if (m_Condition == null)
             {
                 // No condition defined.
                 StateErrorInitialize(WFElementReturnCode.DeviceNotFound);
                 ActionDoneCB(this);
+                return;
             }
+
+            m_Condition.Process(ConditionEvaluationDone, m_SendMessageCallback);
         }
 
         /// <summary>
@@ -107,15 +126,12 @@
         /// <param name="nodeName">The node name.</param>
         protected void GotoNode(string nodeName)
         {
-            if (m_WorkflowXml != null)
+            XElement branch = m_WorkflowXml == null ? null : m_WorkflowXml.Element(nodeName);
+            if (branch != null)
             {
-                XElement yesElement = m_WorkflowXml.Element(nodeName);
-                if (yesElement != null)
-                {
-                    // The first node under the named branch must be a Transition element; if the
-                    // branch is missing, the current transition is kept.
-                    StateTransition = new Transition((XElement)yesElement.FirstNode);
-                }
+                // The first node under the named branch must be a Transition element; if the
+                // branch is missing, the current transition is kept.
+                StateTransition = new Transition(GetFirstNode(branch));
             }
         }
         #endregion Protected Methods
